For a set of equipments and harvest years we can only get a flat list of realized maintenance ids. That list does not say which of the requested years each maintenance applies to, so a depreciated maintenance spanning several years has to be matched to its years again by the caller, after a second load. We want to get the realized maintenances, complete with supplies and farm labors, grouped by requested harvest year and read in one session. Requested years without maintenances should still appear, empty. The existing id lookup must keep finding the same maintenances, and loading by id must work as before.

The id lookup already answers the hard question, which is whether a realized maintenance touches a requested harvest year. It does so inside a WHERE clause, though, and then selects only EM.Id. The database knows that a maintenance matched because of a particular year, and that fact is discarded before the reader sees the row. What comes back is a flat list of ids with no trace of the year behind each one.

For a maintenance without depreciation this is a small loss, because it belongs to its own harvest year. For a depreciated one it matters. The span is computed from StartHY.YearId and EMD.HarvestYearCount, so anyone who wants to place the maintenance in its years has to look up YearId values and repeat the same arithmetic. A second copy of that rule, with its minus one at the upper bound, is easy to get subtly wrong.

A concrete case: harvest years A, B, C and D have YearIds 10, 11, 12 and 13. Maintenance M starts in A with a HarvestYearCount of 3, and N sits in D with no depreciation row. Asking for B, C and D today gives a list holding M and N. Nothing in it says that M applies to B and C but not to D.

With the new entry point the same request gives a dictionary with three keys: B holds M, C holds M, and D holds N. The id lookup still yields M and N. Internally the query now produces the pairs B with M, C with M and D with N, and the id lookup reduces those to distinct maintenance ids.

I turn the query into one that returns pairs instead of keeping the present one and writing a second beside it. Two queries would both carry the status filter, the direct match and the depreciation span, and they could drift apart. Economic data loading already calls the id lookup with equipment maintenance ids and harvest years in hand, so a disagreement between the two answers would surface as figures that do not add up.

The rewritten condition has to select the same maintenances as the present one. Today a direct match is EM.HarvestYearId being in the requested list, and a span match is an EXISTS over requested years resolved through PV.HarvestYear. In the new form HY is joined on the domain, restricted to the requested ids, and accepted when it is the maintenance's own year or its YearId falls in the span. The start year is already inner joined as StartHY in the same domain, so a direct match always has an HY row to land on.

The NULL behaviour carries over too. Without a depreciation row EMD.HarvestYearCount is NULL, the upper bound is NULL, and the BETWEEN cannot be true, which leaves only the direct match. A count of 0 on a start YearId of 10 gives a range from 10 to 9, which matches nothing, and the OR still keeps the maintenance in its own year. I keep the OR for that reason and do not fold the direct match into the range.

What does change is the number of rows: a maintenance now appears once per covered requested year. The id lookup therefore applies Distinct, otherwise M would be listed twice in the example. If the schema allowed several depreciation rows for one maintenance, the present query could repeat an id and the new one would not, which I consider harmless. The query has no ORDER BY either before or after, so the order of ids is not something a caller can rely on in either form.

I use an IN filter on the requested ids for HY instead of joining the table parameter directly. A join would multiply rows if the same harvest year id were passed twice, and the grouped result would then hold the same maintenance twice under one key. For the same reason I build the dictionary from the distinct requested ids, since ToDictionary throws on a repeated key.

Every requested year gets its empty collection before anything is read. That lets a caller index by any year it asked for without checking first, and it makes the early exits simple: no equipments means all years are present and empty, and no years means an empty dictionary. A harvest year id that does not exist in the current domain also stays present and empty, because no HY row can match it.

The grouped load should run in a single session, since ids found in one session and loaded in another can describe different states of the data. The existing load by id already reads main rows, supplies and farm labors with a shared session, so I reuse those steps. I skip them when no coverage is found, because there is nothing to fetch and no reason to send an empty id list to the queries.

Both child loaders currently take the whole collection and build their own dictionary by Id. The grouped load needs that same dictionary to place maintenances under their years, which would make a third copy. I have the caller build it once and hand it to both loaders through a small shared step, and the public load by id goes through it too. That method still returns the collection from the main read, so the maintenance cost loading that calls Load with ids is unaffected. I also considered a generic helper for the two child queries, but their columns and target types differ and it would not help the grouping.

Two details of the grouping deserve care. The main read may return fewer maintenances than it was given ids, probably when the matching equipment row is missing, so I use TryGetValue and leave such a maintenance out instead of failing on the lookup. And a maintenance that covers several years is the same object under each of them. That avoids loading its supplies repeatedly, but a caller that sums SupplierCost over all years would count it more than once, and one that modifies it would see the change everywhere. The summary on the method says that the instance is shared.

Tests should pin the example above on both entry points: the same two ids without repeats from the lookup, and M under B and C with its supplies and farm labors attached in the grouped result. Beyond that I want the year just past the span to stay empty, a maintenance without depreciation to appear only in its own year, a count of 0 to keep the direct match, a repeated requested year to behave like a single one, and another status to be ignored. Completion of the session stays conditional on BusinessResult.IsSuccess in both paths, which is worth one check with an error already recorded.

@@ -1,9 +1,11 @@
 /*
  * Loads equipment maintenance records and their child rows from the PV schema, always scoped by
  * the current domain id. One entry point picks the ids of status-1 maintenances whose harvest
- * year, or depreciation span, covers one of the requested harvest years. The other entry point
- * loads maintenances by id. It reads the main rows, then their supplies, then their farm labors,
- * all in one session, and attaches each child row through a dictionary keyed by maintenance id.
+ * year, or depreciation span, covers one of the requested harvest years. A second one applies the
+ * same rule, but loads the maintenances themselves and groups them by the requested harvest years
+ * they cover. The third loads maintenances by id. Loading reads the main rows, then their
+ * supplies, then their farm labors, all in one session, and attaches each child row through a
+ * dictionary keyed by maintenance id.
  * Every session is completed only while BusinessResult still reports success.
  */
 using Lanlavik.Data;
@@ -24,6 +26,16 @@
 		public BusinessResult BusinessResult { get; set; }
 		public ConnectBase Connect { get; set; }
 
+		/// <summary>
+		/// States that a realized maintenance applies to one of the requested harvest years, either
+		/// directly or through its depreciation span.
+		/// </summary>
+		private class RealizedCoverage
+		{
+			public Guid HarvestYearId { get; set; }
+			public Guid EquipmentMaintenanceId { get; set; }
+		}
+
 		public EquipmentMaintenanceLoader(BusinessResult businessResult, ConnectBase connect)
 		{
 			BusinessResult = businessResult;
@@ -32,7 +44,8 @@
 
 		/// <summary>
 		/// Returns the ids of maintenances with status 1 for the given equipments that fall in, or
-		/// are depreciated over, any of the given harvest years.
+		/// are depreciated over, any of the given harvest years. Each id is returned once, however
+		/// many of the harvest years it covers.
 		/// </summary>
 		public List<Guid> LoadRealizedEquipmentMaintenanceIds(IReadOnlyCollection<Guid> equipmentIds, IReadOnlyCollection<Guid> harvestYearIds)
 		{
@@ -47,36 +60,111 @@
 			{
 				return result;
 			}
+
+			using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, BusinessResult))
+			{
+				// A maintenance has one coverage row per requested harvest year it applies to, so
+				// its id can occur several times here.
+				var coverages = LoadRealizedCoverages(equipmentIds, harvestYearIds, session);
+				result.AddRange(coverages.Select(item => item.EquipmentMaintenanceId).Distinct());
+
+				// If an error was recorded during the read, Complete is skipped and the session is
+				// disposed without it.
+				if (BusinessResult.IsSuccess)
+				{
+					session.Complete();
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Loads the maintenances with status 1 for the given equipments, with their supplies and
+		/// farm labors, grouped by the requested harvest years they fall in or are depreciated over.
+		/// Every requested harvest year has an entry, which is empty when nothing applies to it. A
+		/// maintenance that covers several harvest years is the same instance in each entry.
+		/// </summary>
+		public Dictionary<Guid, EquipmentMaintenances> LoadRealizedEquipmentMaintenancesByHarvestYear(IReadOnlyCollection<Guid> equipmentIds, IReadOnlyCollection<Guid> harvestYearIds)
+		{
+			// The entries are created up front from the distinct ids, so a harvest year that was
+			// requested twice is still a single key.
+			var result = harvestYearIds.Distinct().ToDictionary(id => id, id => new EquipmentMaintenances());
+			if (equipmentIds.Count == 0)
+			{
+				return result;
+			}
+			if (harvestYearIds.Count == 0)
+			{
+				return result;
+			}
+
+			using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, BusinessResult))
+			{
+				var coverages = LoadRealizedCoverages(equipmentIds, harvestYearIds, session);
+				if (coverages.Count > 0)
+				{
+					var maintenanceIds = coverages.Select(item => item.EquipmentMaintenanceId).Distinct().ToList();
+					var maintenanceDict = Load(maintenanceIds, session).ToDictionary(item => item.Id);
+					LoadChildRows(maintenanceDict, session);
+
+					foreach (var coverage in coverages)
+					{
+						// The main read drops maintenances without a matching equipment row, so a
+						// covered id may be missing from the dictionary.
+						EquipmentMaintenance maintenance;
+						if (maintenanceDict.TryGetValue(coverage.EquipmentMaintenanceId, out maintenance))
+						{
+							result[coverage.HarvestYearId].Add(maintenance);
+						}
+					}
+				}
+
+				if (BusinessResult.IsSuccess)
+				{
+					session.Complete();
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads one row for each pair of a status-1 maintenance and a requested harvest year that
+		/// it covers. This is the only place that defines which harvest years a maintenance covers.
+		/// </summary>
+		private static List<RealizedCoverage> LoadRealizedCoverages(IReadOnlyCollection<Guid> equipmentIds, IReadOnlyCollection<Guid> harvestYearIds, DataAccessSession<SqlDataExceptionHandler<object>> session)
+		{
+			var result = new List<RealizedCoverage>();
 
 			// A maintenance matches directly through its own harvest year. It also matches through
 			// its depreciation span: a start YearId of 10 with HarvestYearCount 3 covers YearIds
 			// 10 to 12. Without a depreciation row, HarvestYearCount is NULL, the BETWEEN upper
 			// bound is NULL, and only the direct match can apply.
 			var format = @"
-SELECT EM.Id
+SELECT
+    HY.Id AS HarvestYearId,
+    EM.Id AS EquipmentMaintenanceId
 FROM PV.EquipmentMaintenance EM
     INNER JOIN PV.HarvestYear StartHY ON EM.DomainId = StartHY.DomainId AND EM.HarvestYearId = StartHY.Id
+    INNER JOIN PV.HarvestYear HY ON EM.DomainId = HY.DomainId
     LEFT OUTER JOIN PV.EquipmentMaintenanceDeprec EMD ON EM.DomainId = EMD.DomainId AND EM.Id = EMD.EquipmentMaintenanceId
 WHERE 
     EM.DomainId = @DomainId 
     AND EM.EquipmentMaintenanceStatusId = 1
     AND EM.EquipmentId IN (SELECT Id FROM @EquipmentIds) 
+    AND HY.Id IN (SELECT Id FROM @HarvestYearIds)
     AND (
-        (EM.HarvestYearId IN (SELECT Id FROM @HarvestYearIds))
-        OR EXISTS (
-            SELECT 1
-            FROM @HarvestYearIds HyIds 
-                INNER JOIN PV.HarvestYear HY ON HY.DomainId = @DomainId AND HY.Id = HyIds.Id
-            WHERE (HY.YearId BETWEEN StartHY.YearId AND StartHY.YearId + EMD.HarvestYearCount - 1))
+        HY.Id = EM.HarvestYearId
+        OR (HY.YearId BETWEEN StartHY.YearId AND StartHY.YearId + EMD.HarvestYearCount - 1)
     )
 ;
 ";
 
-			using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, BusinessResult))
 			using (var cmd = session.CreateSqlCommand(format))
 			{
-				// The domain id parameter is needed both in the outer filter and in the EXISTS
-				// subquery that resolves the requested harvest years.
+				// The domain filter on the maintenance also restricts both harvest year joins,
+				// because they are joined on its DomainId.
 				cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
 				cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@EquipmentIds", equipmentIds));
 				cmd.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@HarvestYearIds", harvestYearIds));
@@ -84,14 +172,12 @@
 				{
 					while (reader.Read())
 					{
-						result.Add(reader.GetValue<Guid>("Id"));
-					}
-				}
-				// If an error was recorded during the read, Complete is skipped and the session is
-				// disposed without it.
-				if (BusinessResult.IsSuccess)
-				{
-					session.Complete();
+						var src = new RealizedCoverage();
+						src.HarvestYearId = reader.GetGuidValue("HarvestYearId");
+						src.EquipmentMaintenanceId = reader.GetGuidValue("EquipmentMaintenanceId");
+
+						result.Add(src);
+					}
 				}
 			}
 
@@ -108,11 +194,11 @@
 
 			using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, BusinessResult))
 			{
-				// The main rows must be loaded first, because the two child loaders look each
-				// row's parent up by Id in this result.
+				// The main rows must be loaded first, because the child rows are attached to
+				// their parents through a dictionary built from this result. ToDictionary
+				// requires each maintenance Id to appear only once in it.
 				result = Load(equipmentMaintenanceIds, session);
-				LoadSupplies(result, session);
-				LoadFarmLabors(result, session);
+				LoadChildRows(result.ToDictionary(item => item.Id), session);
 
 				if (BusinessResult.IsSuccess)
 				{
@@ -179,12 +265,18 @@
 			return result;
 		}
 
-		private static void LoadSupplies(EquipmentMaintenances maintenances, DataAccessSession<SqlDataExceptionHandler<object>> session)
-		{
-			// ToDictionary requires each maintenance Id to appear only once in the collection. Its
-			// keys are also the id list sent to the query.
-			var maintenanceDict = maintenances.ToDictionary(item => item.Id);
-
+		/// <summary>
+		/// Fills the supplies and farm labors of already loaded maintenances, which are keyed by
+		/// their Id. The keys are also the id list sent to both child queries.
+		/// </summary>
+		private static void LoadChildRows(Dictionary<Guid, EquipmentMaintenance> maintenanceDict, DataAccessSession<SqlDataExceptionHandler<object>> session)
+		{
+			LoadSupplies(maintenanceDict, session);
+			LoadFarmLabors(maintenanceDict, session);
+		}
+
+		private static void LoadSupplies(Dictionary<Guid, EquipmentMaintenance> maintenanceDict, DataAccessSession<SqlDataExceptionHandler<object>> session)
+		{
 			var format = @"
 SELECT 
     EMS.EquipmentMaintenanceId,
@@ -217,12 +309,10 @@
 			}
 		}
 
-		private static void LoadFarmLabors(EquipmentMaintenances maintenances, DataAccessSession<SqlDataExceptionHandler<object>> session)
+		private static void LoadFarmLabors(Dictionary<Guid, EquipmentMaintenance> maintenanceDict, DataAccessSession<SqlDataExceptionHandler<object>> session)
 		{
 			// Same pattern as LoadSupplies: the maintenances are keyed by Id, and every farm labor
 			// row is appended to its parent's FarmLabors list.
-			var maintenanceDict = maintenances.ToDictionary(item => item.Id);
-
 			var format = @"
 SELECT 
     EMFL.EquipmentMaintenanceId,
